A movement/rate row accepts any number cast to its item class, both when it is created and when the class is reassigned. Such a row is neither a movement nor a rate, yet nothing signals it. Reject these values at once with an argument error; movement and rate keep working.

The constructor stores itemType in _itemClass as it arrives, and the ItemClass setter does the same with value. A C# enum variable can hold any number of its underlying type, so neither place guarantees that the row is a movement or a rate. This is a practical gap: elsewhere in the program an item class is obtained by casting the result of int.Parse on a string, and such a cast never fails on an unknown number. The header comment also reads as if the constructor's item class were checked, which it is not.

With (ItemClassEnum)7, the present constructor succeeds and ItemClass then returns 7. The header says the row's key is built from class and id, so the wrong class probably travels on into that key, and the fault surfaces far from its cause. With the new lines the same call throws ArgumentOutOfRangeException naming itemType and carrying the value 7. Passing ItemClassEnum.rate stores rate both before and after.

I put the test in one private helper that returns the value it accepts, so the constructor and the setter share a single rule and each remains a single assignment. Checking only in the constructor would leave the setter as an open way round it. Falling back to movement for unknown numbers would be worse than today, because it would turn a bad value into a plausible but false one. Enum.IsDefined suits this better than a numeric range, since it follows the enum if a member is ever added; only the message and comments would then need a touch.

The check runs before the assignment, so a rejected value in the setter leaves the previous class in place. Code in a derived class that writes the field directly would bypass the check, and I leave that alone. The header comment has to state the new rule. Tests should pin down that both members are accepted in both places, that 7 and -1 throw in both, and that ItemClass is unchanged after a refused assignment.

@@ -1,7 +1,7 @@
 /*
  * Holds one serializable movement or rate row as settable properties, plus a placeholder flag, a
- * hashtable of extra values and a key built from the row's class and id. Beyond the constructor's
- * item class, nothing is checked or computed.
+ * hashtable of extra values and a key built from the row's class and id. The item class must be
+ * movement or rate, in the constructor and in the setter; nothing else is checked or computed.
  */
 using System;
 namespace VALLAREX.Cosmo.Interop
@@ -44,11 +44,21 @@
 		/// </summary>
 		public MovementExclude(ItemClassEnum itemType)
 		{
-			_itemClass=itemType;
+			_itemClass=CheckItemClass(itemType,"itemType");
+		}
+		/// <summary>
+		/// Returns the given class if it is movement or rate. Any other number cast to the enum
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		private static ItemClassEnum CheckItemClass(ItemClassEnum itemClass, string paramName)
+		{
+			if(!Enum.IsDefined(typeof(ItemClassEnum),itemClass))
+				throw new ArgumentOutOfRangeException(paramName,itemClass,"Item class must be movement or rate.");
+			return itemClass;
 		}
 		public ItemClassEnum ItemClass
 		{
-			set{_itemClass=value;}
+			set{_itemClass=CheckItemClass(value,"value");}
 			get{return _itemClass;}
 		}
 		public int Id
